The end-of-game text reveals more slowly than timeShowNextLetter_exel asks for. Each step ends on whichever frame notices it and the overshoot is thrown away, so the delay grows with every piece and the moving particle gets ahead of the text. The reveal should take the configured time at any frame rate. A long frame may complete several pieces, a zero step shows everything at once, and the particle also moves on the last frame. Starting a new reveal while the previous text is waiting to close must not let that old close cut the new one short. The final text stays the same.

The reveal in ShowEndOfMgProcess is a sequence of steps, each meant to last timeShowNextLetter_exel seconds. A step is recognised as over when lastShowTime plus that value is at or below Time.time, and at that point lastShowTime is set to Time.time. The frame that notices the end is almost never exactly on the boundary, so the part of the frame past the boundary is lost. The next step then starts from the late moment, and the loss adds up over the whole text.

The second limit is that only one piece can finish per frame. curCountShowing goes up by one inside the branch, whatever amount of time has passed. If a frame covers two or three steps, the text still advances by one piece and the remaining time is forgotten. With a step shorter than a frame, the configured value has no effect at all and the frame rate decides the speed.

Take three pieces A, B and C, a step of 0.1 s, a start at time 0 and steady frames of 0.0625 s. Today the first step is noticed at 0.125, B is drawn with alpha 00 and the clock restarts there. The second step is noticed at 0.25 and the third at 0.375. The text asks for 0.3 s and takes 0.375 s, a quarter more. A longer text at the same frame rate is late by the same proportion, so the gap in seconds keeps growing.

With the clock kept on its schedule, the frame at 0.125 completes A and moves lastShowTime to 0.1, so B is already 0.025 s into its fade and gets alpha 3f. The frame at 0.25 completes B and sets the start of C to 0.2, which gives C alpha 7f. The frame at 0.3125 finds the third step over and finishes. The lateness is now at most the one frame that happens to see the end, however many pieces there are.

A single long frame shows the other half. With four pieces A to D, the same step and one frame landing at 0.25, the present code makes A opaque, draws B at 00 and starts counting again from 0.25. The new code makes A and B opaque and draws C at 7f, which is where the text belongs at that time. Inside the bold and italic tags the string is AB followed by C in its colour tag.

This matters for more than the speed of the letters, because the particle moves toward its target on every frame while the text fades in. Its speed arrives as speed_partic, and the caller probably derives it from the distance and the expected length of the reveal; that is worth checking, but a speed per second is the natural reading. The particle loses no time to overshoot, so today it tends to arrive before the last pieces show. Once the text follows the clock as well, the two can stay together.

I advance lastShowTime by exactly one step per completed piece, in a small loop, instead of computing the number of finished pieces by dividing the total elapsed time. The division would need its own answer for a step of zero, where it has no sensible result. The loop simply completes every remaining piece and stops at the length of the buffer. A zero step therefore shows the whole text at once, where today it shows one piece per frame, and that is the honest meaning of the setting. The loop is also bounded, since it can never run more often than there are pieces.

The alpha formula stays as it is: elapsed time over step, times 255, truncated and written as two hex digits. It is only reached when the frame has not finished the text, and at that point the completion loop has left lastShowTime less than one step behind Time.time. That keeps the division away from a zero step, and the value still fits into two digits. After a step ends, the new piece may start above 00, which is just the time it has already been due.

The text assembly is written out in three variants today, and each frame joins all earlier pieces again from the buffer. Since pieces become opaque in order and stay so, I keep the joined opaque part in a field and append to it when a piece completes. The count then means something simpler: the number of opaque pieces, which is also the index of the one fading in. The old count was one ahead of that, which is why the fading branch had to loop to curCountShowing-1. One place adds the bold and italic tags, and one place builds the coloured piece.

The final string must not change, because the header says the final text goes to ManagerGlobaLFunc when no tag is set. On completion it is still the opening tags, every piece in order and the closing tags, with no colour tag around anything. Only the moment at which it appears moves.

The final frame needs some care. Today the loop breaks before the particle move, as its comment says. That costs one ordinary frame of movement, but once a long frame can finish several pieces, the particle could be left visibly short of the end. I replace the break with a flag that the loop condition checks, so the particle still makes its move for that frame. Its ParticleSystem is told to stop slightly earlier in the same frame, which should make no visible difference.

Restarting has a timing fault of its own. StartShowEndOfMg calls StopAllCoroutines, but the close is scheduled through Invoke, and stopping coroutines does not touch pending invokes. If wait_show_time_exel is 2 s and a new reveal starts 1 s into that wait, the old EndWaitShow fires 1 s into the new text and starts the closing animations under it. Cancelling that invoke by name at the start gives the new text its own full wait. Moving the wait into the coroutine would also work, but a coroutine ends when its object is deactivated and a pending invoke does not, so I leave that mechanism alone. A closing animation that has already begun is a separate matter, and cancelling the invoke does not undo it.

StartShowEndOfMg keeps its signature and its rule that the buffer holds at least one piece. It used to write the first piece fully opaque, and the coroutine's first pass normally replaced that at once with alpha 00. I draw it at alpha 00 directly, through the same code as the fading frames, and this still reads the first entry, so an empty buffer fails there as before. The class is attached elsewhere with AddComponent and held in a static reference on ManagerDialog, and neither depends on the private fields that change.

A test should drive the clock through known frames and pin the string after each one: the 0.0625 s sequence ending at 0.3125, the single 0.25 s frame giving two opaque pieces and a half-faded third, and the untouched final string. A zero step should complete in one pass. Another case should restart during the closing wait and check that no close happens before the second reveal has had its full wait. A last check should confirm that the particle position changes on the finishing frame when it is still away from its target.

@@ -1,7 +1,9 @@
 /*
  * Reveals the ManagerDialog.BufEndOfMgWithEffect pieces one at a time on a TextMesh, fading each
- * new piece's alpha in over timeShowNextLetter_exel seconds. Meanwhile it moves the
- * moving-particle object toward a target each frame. Once every piece is shown, it stops that
+ * new piece's alpha in over timeShowNextLetter_exel seconds. The steps follow the clock, not the
+ * frames: time left over from one step counts toward the next, and a long frame can complete
+ * several pieces. Meanwhile it moves the moving-particle object toward a target each frame,
+ * including the last one. Once every piece is shown, it stops that
  * particle and may turn on the frame particle. After wait_show_time_exel it starts the closing
  * animations. OnEndScaleClosing hides and resets the text, then passes the tag name, or the final
  * text if no tag is set, to ManagerGlobaLFunc.
@@ -11,11 +13,22 @@
 
 public class Text3dEndOfMgClass : MonoBehaviour 
 {
-	private string data_string;
 	private TextMesh tMeshText;
+
+	/// <summary>
+	/// Scheduled start of the piece now fading in. It can lie before the frame that first draws it.
+	/// </summary>
 	private float lastShowTime = 0;
 
-	private int curCountShowing = 0;  
+	/// <summary>
+	/// Number of fully opaque pieces, which is also the index of the piece now fading in.
+	/// </summary>
+	private int curCountOpaque = 0;
+
+	/// <summary>
+	/// The opaque pieces joined, without the bold and italic tags.
+	/// </summary>
+	private string opaque_string = string.Empty;
 
 	/// <summary>
 	/// The alpha byte is appended as two hex digits, and the closing "&gt;" after it.
@@ -40,16 +53,17 @@
 
 
 	/// <summary>
-	/// BufEndOfMgWithEffect must hold at least one piece. Any running reveal is stopped and the
-	/// count restarts at one piece.
+	/// BufEndOfMgWithEffect must hold at least one piece. Any running reveal is stopped, a close
+	/// still waiting from an earlier one is cancelled, and the count restarts with no opaque piece.
 	/// </summary>
 	public void StartShowEndOfMg( float speed_partic, Vector3 target_particle_pos)
 	{ 
-		curCountShowing = 1;
-		data_string = "<b><i>" + ManagerDialog.BufEndOfMgWithEffect[0] + "</i></b>";
-		tMeshText.text = data_string;  
+		curCountOpaque = 0;
+		opaque_string = string.Empty;
+		ShowFadingPiece(0f);
 
 		StopAllCoroutines();
+		CancelInvoke("EndWaitShow");
 
 		lastShowTime = Time.time;
 		speed_move_particle = speed_partic;
@@ -60,33 +74,19 @@
 
 	private IEnumerator ShowEndOfMgProcess()
 	{ 
-		while(true)
+		bool b_all_shown = false;
+
+		while(!b_all_shown)
 		{
-			// When a step's time has passed, pieces before curCountShowing are drawn fully opaque.
-			// If more remain, the next piece is added at alpha 00 and the count rises. With three
-			// pieces, the count goes 1, 2, 3, and the step after reaching 3 ends the loop.
+			// When a step's time has passed, every piece whose time is over turns opaque. With three
+			// pieces, the end of the third step ends the loop.
 			if( lastShowTime + ManagerDialog.timeShowNextLetter_exel <= Time.time)
 			{
-				data_string = string.Empty;
-				lastShowTime = Time.time;
-				int i;
-				for (i = 0; i < curCountShowing; i++) 
-				{
-					data_string += ManagerDialog.BufEndOfMgWithEffect[i];
-				}
+				CompletePassedPieces();
 
-				if(curCountShowing < ManagerDialog.BufEndOfMgWithEffect.Length)
-				{
-					curCountShowing++;
-					string cur_col = c_color + "00>";
-					data_string += ( cur_col + ManagerDialog.BufEndOfMgWithEffect[i] + "</color>");
-					data_string = "<b><i>"+data_string+"</i></b>";
-					tMeshText.text = data_string;  
-				}
-				else
+				if(curCountOpaque >= ManagerDialog.BufEndOfMgWithEffect.Length)
 				{ 
-					data_string = "<b><i>"+data_string+"</i></b>";
-					tMeshText.text = data_string; 
+					SetStyledText(opaque_string);
 
 					Invoke("EndWaitShow", ManagerDialog.wait_show_time_exel);
 					ManagerDialog.PParticleMoveEndOfMgObj.GetComponent<ParticleSystem>().Stop();
@@ -95,31 +95,15 @@
 					{
 						ManagerDialog.PParticleFrameEndOfMgObj.SetActive(true);				
 					}
-					// Leaving here skips the particle move below, so the particle stops moving on
-					// the final step.
-					break;
+					// The particle still makes its move for this frame, then the loop ends.
+					b_all_shown = true;
 				}
 			}
-			else
+
+			if(!b_all_shown)
 			{ 
-				data_string = string.Empty;
-
-				int i;
-				for (i = 0; i < curCountShowing-1; i++) 
-				{
-					data_string += ManagerDialog.BufEndOfMgWithEffect[i];
-				}
-				
-				// Alpha grows with time elapsed in the step. For example, a 0.1 s step after 0.05
-				// s gives 0.5*255 = 127, written "7f". This branch runs only while elapsed time is
-				// below the step, so the value stays in 00..fe.
-				string cur_col = ((int) ( (Time.time-lastShowTime) / ManagerDialog.timeShowNextLetter_exel *255 ) ).ToString("x2");
-				cur_col = c_color + cur_col + ">";
-
-
-				data_string += ( cur_col + ManagerDialog.BufEndOfMgWithEffect[i] + "</color>");
-				data_string = "<b><i>"+data_string+"</i></b>";
-				tMeshText.text = data_string;  
+				// Less than one step has passed since lastShowTime here, so the step is not zero.
+				ShowFadingPiece( (Time.time-lastShowTime) / ManagerDialog.timeShowNextLetter_exel);
 			}
 
 			ManagerDialog.PParticleMoveEndOfMgObj.transform.position = Vector3.MoveTowards( ManagerDialog.PParticleMoveEndOfMgObj.transform.position, 
@@ -131,7 +115,41 @@
 
 
 	/// <summary>
-	/// Runs once, through Invoke, after the full text has stayed for wait_show_time_exel.
+	/// Turns opaque every piece whose step is over. lastShowTime moves on by whole steps, so the
+	/// rest of the frame counts toward the next piece.
+	/// </summary>
+	private void CompletePassedPieces()
+	{ 
+		while(curCountOpaque < ManagerDialog.BufEndOfMgWithEffect.Length
+			&& lastShowTime + ManagerDialog.timeShowNextLetter_exel <= Time.time)
+		{
+			opaque_string += ManagerDialog.BufEndOfMgWithEffect[curCountOpaque];
+			curCountOpaque++;
+			lastShowTime += ManagerDialog.timeShowNextLetter_exel;
+		}
+	}
+
+
+	/// <summary>
+	/// Draws the opaque pieces and the next one at the given part of its fade, from 0 to 1. For
+	/// example, 0.5 gives 0.5*255 = 127, written "7f".
+	/// </summary>
+	private void ShowFadingPiece(float fade_part)
+	{ 
+		string cur_col = c_color + ((int) (fade_part*255) ).ToString("x2") + ">";
+		SetStyledText(opaque_string + cur_col + ManagerDialog.BufEndOfMgWithEffect[curCountOpaque] + "</color>");
+	}
+
+
+	private void SetStyledText(string inner_text)
+	{ 
+		tMeshText.text = "<b><i>"+inner_text+"</i></b>";
+	}
+
+
+	/// <summary>
+	/// Runs once, through Invoke, after the full text has stayed for wait_show_time_exel, unless a
+	/// new reveal starts before that.
 	/// </summary>
 	private void EndWaitShow()
 	{
